The combined states and possessions list can offer choices it should not. Only the first IL entry among the states is taken out, so a second one stays, and an IL entry among the possessions is never looked at. A code found in both resources is offered twice. One state entry without an abbr ahead of IL makes the whole call fail.

The list should never contain IL and should offer each abbreviation once. The states entry wins over a possession, and the order stays states first. Entries without an abbreviation should be kept, not break the call.

The typed apply turns two resources into one array of choices, and what it promises is simple: states, then possessions, no IL. The present lines keep that promise only when the data is perfectly shaped. They scan the states until the first abbr equal to "IL", remove that element, break, and then append the whole possessions array with addAll.

The break is the first gap. It is there for a sound reason, since removing an element shifts the later ones down and a continued forward loop would step over the one that lands in slot i. The price is that a second IL entry survives. With states [IA, IL, IL, IN] and possessions [GU], the present lines give [IA, IL, IN, GU], which still offers the very state this provider exists to leave out.

The second gap is on the possessions side. addAll takes every element as it comes, so nothing there is compared with "IL" and nothing is compared with the states already in the array. With states [IA, IL, PR] and possessions [GU, PR] the present result is [IA, PR, GU, PR]. I do not know that the shipped resources overlap this way, and that has to be checked, but a code such as PR can reasonably be filed under either heading, and this method is where the two lists first meet.

The third gap is the chained get("abbr").asText(). Jackson's get returns null for a missing field, so one incomplete entry ahead of IL makes the call fail with a null reference. The same entry placed after IL is never examined and passes through untouched. Whether the call works therefore depends on where the incomplete entry sits, which is a poor rule for a list of choices.

There is also a quieter concern. The present code removes from, and appends to, the array that getResourceAsJsonNode hands back. If that lookup ever returns the same node twice, the second call would append the possessions to an array that already has them. Whether it parses afresh each time still has to be checked, but the merge has no need to rest on the answer.

So I build a fresh array instead of repairing the loaded one. A backwards removal loop would handle repeated IL entries, but it would do nothing for possessions or duplicates, and it would keep changing the loaded node. Copying the wanted elements into an empty array answers all of these with one rule, and the index-shifting problem disappears because nothing is removed from anything.

The rule lives in appendChoices, which apply calls first with the states and then with the possessions. Both calls share one set of abbreviations already taken. Because the states go first, a state claims its code before any possession can, so precedence follows from call order and needs no special branch. It also keeps the order that addAll gives today: states in file order, then whichever possessions remain in theirs.

Take states [IA, IL, PR] and possessions [GU, PR] again. The first pass adds IA, skips IL and adds PR, leaving IA and PR in the set. The second pass adds GU and finds PR already taken, so the result is [IA, PR, GU]. For [IA, IL, IL, IN] with [GU], both IL entries are skipped and the result is [IA, IN, GU]. For clean data such as [IA, IL, IN] with [GU, PR], the outcome is [IA, IN, GU, PR], exactly what the present lines give.

Entries without an abbreviation need a decision. I could drop them, but today such an entry passes through whenever it follows IL, and silently losing content would hide a mistake in the resource. I keep them where they stand and leave them out of the duplicate check, since two entries that both lack a code are not evidence of being the same choice. getAbbr returns null for a missing field, a JSON null or an empty text, so all three are treated alike.

The comparison itself stays exact. "IL" is matched case-sensitively today, and abbreviations go into the set as they are written, so "il" is still kept and does not collide with anything spelled in capitals. Trimming or folding case would be a separate decision about what the data means, and nothing in these lines suggests that the resources are sloppy in that way.

Absent and misshapen resources keep their present treatment. An absent one becomes an empty array through orElse, so with no states only the possessions remain, minus any IL or repeated code, and with neither resource the result is an empty array. A resource that is present but is not an array still fails the cast to ArrayNode. Both resources went through the same cast and fallback written out twice, so I put that in one small helper, toChoices, which takes the Optional.

The class is serializable, so I avoid giving it state. The set of taken codes is local to a single call, the helpers are private and static, and the two new names are private constants. UEDATA_USSTATES_NODE_NAME and the two resource paths keep their names and values. The final call still casts the array to JsonNode, so the content overload is chosen as before and receives the same node name.

Several comments describe the old mechanism and would become false or too narrow: the opening summary says the first IL element is removed, the worked example covers only a clean case, and the remark on the path overload mentions only the IL removal and the appended possessions. I bring these into line with the new rule and state the contract of the list at the class itself, because that is where someone changing the JSON resources would look.

A test should pin the merged content passed on, probably by overriding getResourceAsJsonNode to supply small arrays. The cases that matter are a repeated IL among the states, an IL among the possessions, a code in both lists where the states element must be the one kept, and an entry without abbr placed ahead of IL. Two entries without abbr should both survive. It is also worth asserting that the supplied arrays are the same size after the call as before it, and that clean input gives the same sequence as today.

@@ -1,10 +1,12 @@
 /*
  * Builds one combined array of states and possessions with the IL entry taken out, and passes it
  * to the ContentProvider default under a fixed node name. The typed apply rejects null arguments
- * and loads usstates_choices.json as an array, which is empty if the resource is absent. It
- * removes the first element whose abbr is exactly "IL", appends every element of
- * uspossession_choices.json, and passes the merged array as JsonNode content to the four-argument
- * overload. Unlike its sibling providers, the class overrides getUeDataContentPath with a fixed
+ * and loads usstates_choices.json and uspossession_choices.json as arrays, each of which is empty
+ * if its resource is absent. It copies the states and then the possessions into a new array,
+ * leaving out every element whose abbr is exactly "IL" and every element whose abbr is already in
+ * the new array. Elements without an abbr are kept. The merged array is passed as JsonNode content
+ * to the four-argument overload, and the loaded arrays are not modified.
+ * Unlike its sibling providers, the class overrides getUeDataContentPath with a fixed
  * dotted path. The untyped bridge, the vavr members and the serialization members only forward,
  * and the class has no fields.
  */
@@ -15,6 +17,11 @@
 	/// folder; the leading byte and descriptor are kept as they stand. Implementing Function2 and
 	/// BiFunction lets the object serve as either function type.
 	/// </summary>
+	/// <remarks>
+	/// The merged list keeps to these rules, whatever the two resources hold: IL is never offered,
+	/// each abbreviation is offered once, states come before possessions, and a state wins over a
+	/// possession with the same abbreviation. Abbreviations are compared exactly as written.
+	/// </remarks>
 	[global::System.Serializable]
 	[global::IKVM.Attributes.Implements(new string[] {
 		"com.intuit.lorlaro.content.ContentProvider"
@@ -31,12 +38,19 @@
 		// assemblies when they are built.
 		public const string UEDATA_USSTATES_NODE_NAME = "ueDataStatesAndPos";
 		
-		// States resource. It must hold a JSON array, because the typed apply casts it to
-		// ArrayNode.
+		// Abbreviation that is left out of the merged array, whichever resource it comes from.
+		private const string EXCLUDED_ABBR = "IL";
+		
+		// Field of a choice element that holds its abbreviation.
+		private const string ABBR_FIELD_NAME = "abbr";
+		
+		// States resource. It must hold a JSON array, because toChoices casts it to ArrayNode. Its
+		// elements are merged first, so they win over possessions with the same abbreviation.
 		public const string USSTATES_PATH = "com/intuit/lorlaro/content/usstates_choices.json";
 		
-		// Possessions resource. Its elements are appended after the states, so they come last in
-		// the merged array.
+		// Possessions resource, also a JSON array. Its elements are merged after the states, so
+		// they come last in the merged array, and one that repeats a state's abbreviation is left
+		// out.
 		public const string USPOSSESSIONS_PATH = "com/intuit/lorlaro/content/uspossession_choices.json";
 		
 		// Raw Optional from the ContentProvider default; callers cast its value after orElse.
@@ -44,6 +58,15 @@
 		public virtual global::java.util.Optional getResourceAsJsonNode(global::com.intuit.lorlaro.models.interfaces.TransactionContext transactionContext, global::System.String resource)
 		{
 			return global::com.intuit.lorlaro.content.ContentProvider.__DefaultMethods.getResourceAsJsonNode(this, transactionContext, resource);
+		}
+		
+		// Unwraps a loaded resource as an array of choices. An absent resource gives an empty
+		// array, so it contributes nothing to the merge. A present resource that is not an array
+		// fails this cast with InvalidCastException. The orElse argument is built on every call,
+		// even when it is not used.
+		private static global::com.fasterxml.jackson.databind.node.ArrayNode toChoices(global::java.util.Optional resource)
+		{
+			return (global::com.fasterxml.jackson.databind.node.ArrayNode)resource.orElse(global::com.fasterxml.jackson.databind.node.JsonNodeFactory.instance.arrayNode());
 		}
 		
 		// Content overload, reached from the typed apply because the merged array is passed with
@@ -55,8 +78,10 @@
 		}
 		
 		// Example: states [IA, IL, IN] and possessions [GU, PR] give [IA, IN, GU, PR], which is
-		// passed on with UEDATA_USSTATES_NODE_NAME. If the states resource is absent, only the
-		// possessions are passed. If both resources are absent, an empty array is passed.
+		// passed on with UEDATA_USSTATES_NODE_NAME. States [IA, IL, PR] and possessions [GU, PR]
+		// give [IA, PR, GU], where PR is the element from the states resource. If the states
+		// resource is absent, only the possessions are passed, under the same rules. If both
+		// resources are absent, an empty array is passed.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual global::com.fasterxml.jackson.databind.JsonNode apply(global::com.intuit.lorlaro.models.interfaces.TransactionContext transactionContext, global::com.fasterxml.jackson.databind.JsonNode fuegoData)
 		{
@@ -74,36 +99,64 @@
 				global::System.String text2 = "fuegoData is marked non-null but is null";
 				throw new global::java.lang.NullPointerException(text2);
 			}
-			// The fallback is an empty array, so a missing resource leaves nothing to scan. A
-			// present resource that is not an array fails this cast with InvalidCastException. The
-			// orElse argument is built on every call, even when it is not used.
-			global::com.fasterxml.jackson.databind.node.ArrayNode arrayNode = (global::com.fasterxml.jackson.databind.node.ArrayNode)getResourceAsJsonNode(transactionContext, USSTATES_PATH).orElse(global::com.fasterxml.jackson.databind.node.JsonNodeFactory.instance.arrayNode());
+			global::com.fasterxml.jackson.databind.node.ArrayNode states = toChoices(getResourceAsJsonNode(transactionContext, USSTATES_PATH));
+			global::com.fasterxml.jackson.databind.node.ArrayNode possessions = toChoices(getResourceAsJsonNode(transactionContext, USPOSSESSIONS_PATH));
 			
-			// size() is read on every pass. This loop never sees a shrunk array, however, because
-			// it stops right after its single removal.
-			for(global::System.Int32 i = 0; i < arrayNode.size(); i += 1)
+			// The merge goes into a new array, so the loaded arrays keep their elements and a
+			// repeated call starts from the same input.
+			global::com.fasterxml.jackson.databind.node.ArrayNode merged = global::com.fasterxml.jackson.databind.node.JsonNodeFactory.instance.arrayNode();
+			// Abbreviations already in merged. Both calls below share the set, and the states go
+			// first, so a state claims its abbreviation before any possession can.
+			global::java.util.HashSet takenAbbrs = new global::java.util.HashSet();
+			appendChoices(merged, states, takenAbbrs);
+			appendChoices(merged, possessions, takenAbbrs);
+			// The cast to JsonNode selects the content overload instead of the conceptsPath
+			// overload.
+			return apply(transactionContext, fuegoData, (global::com.fasterxml.jackson.databind.JsonNode)merged, UEDATA_USSTATES_NODE_NAME);
+		}
+		
+		// Copies the elements of source that may be offered to the end of target, in their own
+		// order, and records their abbreviations in takenAbbrs. Only target and takenAbbrs change.
+		private static void appendChoices(global::com.fasterxml.jackson.databind.node.ArrayNode target, global::com.fasterxml.jackson.databind.node.ArrayNode source, global::java.util.HashSet takenAbbrs)
+		{
+			for(global::System.Int32 i = 0; i < source.size(); i += 1)
 			{
-				// Each element reached before a match must be an object with an abbr field, since
-				// Jackson's get returns null for a missing field and asText is then called on it.
+				global::com.fasterxml.jackson.databind.JsonNode choice = source.get(i);
+				global::System.String abbr = getAbbr(choice);
+				if(abbr == null)
+				{
+					// Nothing to compare, so the element is kept as it stands. Two such elements
+					// are not taken for duplicates of each other.
+					target.add(choice);
+					continue;
+				}
 				// Equals is an ordinal, case-sensitive comparison, so "il" or " IL" does not
-				// match.
-				if(arrayNode.get(i).get("abbr").asText().Equals("IL"))
+				// match. Every match is skipped, not only the first.
+				if(abbr.Equals(EXCLUDED_ABBR))
 				{
-					// Removes the element at i, shifting every later element down by one. Tracing
-					// [IA, IL, IN]: at i = 1 the match is removed, leaving [IA, IN].
-					arrayNode.remove(i);
-					// Stopping here means only the first IL entry is removed. Continuing the loop
-					// would step past the element that had just shifted into slot i.
-					break;
+					continue;
+				}
+				// The set's add returns false when the abbreviation is already there, which leaves
+				// the earlier element as the only one.
+				if(takenAbbrs.add(abbr))
+				{
+					target.add(choice);
 				}
 			}
-			// Jackson's addAll appends the possessions to the same states array and returns it, so
-			// arrayNode2 is that array, in states-then-possessions order. An absent possessions
-			// resource appends nothing, and a non-array one fails the cast.
-			global::com.fasterxml.jackson.databind.node.ArrayNode arrayNode2 = arrayNode.addAll((global::com.fasterxml.jackson.databind.node.ArrayNode)getResourceAsJsonNode(transactionContext, USPOSSESSIONS_PATH).orElse(global::com.fasterxml.jackson.databind.node.JsonNodeFactory.instance.arrayNode()));
-			// The cast to JsonNode selects the content overload instead of the conceptsPath
-			// overload.
-			return apply(transactionContext, fuegoData, (global::com.fasterxml.jackson.databind.JsonNode)arrayNode2, UEDATA_USSTATES_NODE_NAME);
+		}
+		
+		// Abbreviation of a choice element, or null if it has none. Jackson's get returns null for
+		// a missing field and for an element that is not an object. A JSON null and an empty text
+		// count as no abbreviation too.
+		private static global::System.String getAbbr(global::com.fasterxml.jackson.databind.JsonNode choice)
+		{
+			global::com.fasterxml.jackson.databind.JsonNode abbrNode = choice.get(ABBR_FIELD_NAME);
+			if((object)abbrNode == null || abbrNode.isNull())
+			{
+				return null;
+			}
+			global::System.String abbr = abbrNode.asText();
+			return abbr.Length == 0 ? null : abbr;
 		}
 		
 		// Empty constructor; there is no state to initialise.
@@ -185,8 +238,9 @@
 			return global::io.vavr.Function2.__DefaultMethods.andThen(this, after);
 		}
 		
-		// vavr partial application that binds the transaction context. Loading, the IL removal and
-		// merging all wait until the returned Function1 gets fuegoData.
+		// vavr partial application that binds the transaction context. Loading the resources,
+		// leaving out IL and repeated abbreviations, and merging all wait until the returned
+		// Function1 gets fuegoData.
 		[global::IKVM.Attributes.HideFromJava(global::IKVM.Attributes.HideFromJavaFlags.Reflection | global::IKVM.Attributes.HideFromJavaFlags.StackWalk | global::IKVM.Attributes.HideFromJavaFlags.StackTrace)]
 		public virtual global::io.vavr.Function1 apply(global::System.Object argument)
 		{
@@ -230,8 +284,8 @@
 		}
 		
 		// Path overload that forwards to the default. The typed apply here passes merged content
-		// instead, because a path alone cannot express the IL removal and the appended
-		// possessions.
+		// instead, because a path alone cannot express a list drawn from two resources without IL
+		// and without repeated abbreviations.
 		[global::IKVM.Attributes.HideFromJava(global::IKVM.Attributes.HideFromJavaFlags.Reflection | global::IKVM.Attributes.HideFromJavaFlags.StackWalk | global::IKVM.Attributes.HideFromJavaFlags.StackTrace)]
 		public virtual global::com.fasterxml.jackson.databind.JsonNode apply(global::com.intuit.lorlaro.models.interfaces.TransactionContext transactionContext, global::com.fasterxml.jackson.databind.JsonNode fuegoData, global::System.String conceptsPath, global::System.String ueDataNodeName)
 		{
